The trivia questions always come out the same way: same question order, same choice order within each question. Anyone who plays twice can answer by position without reading. We want callers to be able to ask for a round of a chosen number of different questions, drawn at random, with the choices of each one mixed up too. The caller should supply the source of randomness so that a round can be reproduced. Asking for a negative number, or for more questions than exist, should fail with a clear out-of-range error. The existing question list must keep its contents and order.

QuestionList is a getter that returns a literal list, built again on every access. That gives callers fresh objects each time, but never a fresh arrangement: the three questions come back in the order they are written, and so do the four choices inside each. Nothing in the class offers any other way to get at the questions, so variety between two games has to come from the caller or not at all.

For a trivia game that is a real gap. A player who has seen the set once can remember that a given question's answer sits in the last slot and pick it without reading. The comment inside one of the questions says as much: its correct choice comes last. Having the answer in different slots for different questions hides it on the first play only, because the slot for any one question never changes.

The data model already makes mixing safe. The header says CorrectAnswer is a string equal to one choice's Name, so the answer is tied to text and not to an index. I can move choices anywhere within their question and the answer still matches, with nothing to recompute. If the answer were stored as a position, every shuffle would need to carry that position along, and this would be a much more delicate change.

I could make QuestionList itself return a shuffled list. That would be the smallest amount of code, but it would change what existing readers of the property get, and a property whose order differs on every read is an unpleasant surprise. A reader that indexes into it repeatedly could see one question twice and miss another. I prefer to leave the property as the stable definition of the set and add a separate static method, DrawRound, for callers that want a random round.

DrawRound takes the number of questions and a Random. Taking the Random from the caller matters for two reasons. A caller can seed it and get the same round again from an equal starting state, which helps both testing and replaying a game. It also avoids creating a new generator inside each call, which on some runtimes can give identical sequences when calls come close together. The cost is one extra argument, which seems fair for an explicit operation.

The method reads QuestionList once and works on that result. Since each read allocates new question objects, replacing the Choices collection on a drawn question cannot leak into a later read or into another round. No defensive copying of the questions is needed. I note the dependency in the comments, because someone who later decides to keep one shared list would otherwise break this quietly: a shuffle would then rearrange the shared questions.

The shuffle itself is a private generic helper, used for the questions and then for each question's choices. It copies the input into a list and walks from the last index down to 1, swapping each slot with one chosen from the slots up to and including itself. The inclusive upper bound is the detail to get right: Next excludes its argument, so the call must pass last + 1. Passing last would forbid an item from staying put and skew the result. I shuffle all the questions before cutting to the requested count, so the later ones are as likely to be drawn as the earlier ones.

Take the question whose correct choice comes last, at index 3. Today every read puts it at index 3, whatever the caller does. Under DrawRound, suppose that question is drawn and the generator yields 0, 2 and 1 for its three swaps. The first swap exchanges index 3 with index 0, so the correct choice moves to the front and the former first choice goes to the end. The other two picks equal the slot being filled and change nothing. The player now finds the answer at index 0, and CorrectAnswer still equals that choice's Name.

The count needs a firm rule. A round contains no repeats, so it cannot hold more than the set does. For a count of 4 against three questions I could silently return three, but then the caller's idea of the round length and the real one differ, and a progress display or score would be wrong. I throw ArgumentOutOfRangeException instead, with the message "A round holds between 0 and 3 questions." A count of -1 fails the same way. A count of 0 gives an empty list, and 3 gives the whole set in random order. The limit comes from the list's own Count, so it follows the set if questions are added.

The rebuilt choices go into an ObservableCollection, the same type the initialisers use, so anything bound to a question's choices should probably behave as it does with the existing list. Besides the new members, the file needs an import of System for Random and the exception type. The header should describe the new way in, and the comment about the correct choice coming last should say that only the text identifies it once choices can move.

Tests should check that a round has exactly the requested number of distinct questions, that each has the same set of choice names as in QuestionList, and that exactly one name equals CorrectAnswer. They should cover counts of 0 and 3, and expect the exception for -1 and 4. A small Random subclass that overrides Next with scripted values can pin the swap example above without relying on any runtime's seeded sequence. Finally, reading QuestionList after a draw should still give the written order, since that is the promise made to existing readers.

@@ -2,20 +2,49 @@
  * Supplies a fixed set of three multiple-choice trivia questions, each with four choices and a
  * CorrectAnswer string equal to one choice's Name. The getter builds new QuestionModel and Choice
  * objects on every read. Changes a caller makes to the returned list or its questions therefore
- * never carry over to later reads.
+ * never carry over to later reads. DrawRound builds on this: it returns a chosen number of the
+ * questions in random order, each with its choices shuffled, and QuestionList keeps its own order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Models.Trivia.Questions
 {
 	public class GeneralQuestions
 	{
+		// Draws count different questions for one round, in random order and with each question's
+		// choices shuffled. The caller passes the Random, so a seeded one makes the draw repeatable.
+		// CorrectAnswer needs no adjusting, because it names the choice rather than its position.
+		public static List<QuestionModel> DrawRound(int count, Random random)
+		{
+			var questions = QuestionList;
+			if (count < 0 || count > questions.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(count),
+					count,
+					"A round holds between 0 and " + questions.Count + " questions.");
+			}
+
+			// Every question is shuffled before the cut, so each is equally likely to be drawn.
+			var round = Shuffle(questions, random).GetRange(0, count);
+			foreach (var question in round)
+			{
+				question.Choices = new System.Collections.ObjectModel.ObservableCollection<Choice>(
+					Shuffle(question.Choices, random));
+			}
+
+			return round;
+		}
+
 		public static List<QuestionModel> QuestionList
 		{
 			get
 			{
 				// Each access allocates the whole list again, so a caller that reads QuestionList
-				// repeatedly, such as inside a loop, should keep one result.
+				// repeatedly, such as inside a loop, should keep one result. DrawRound depends on the
+				// fresh objects: it replaces the Choices of the questions it draws, which would alter
+				// a shared list.
 				return new List<QuestionModel>
 				{
 					new QuestionModel
@@ -52,9 +81,9 @@
                         {
                             new Choice
                             {
-                                // Here the correct choice comes last, so its position varies
-                                // between questions and only the matching CorrectAnswer text marks
-                                // it.
+                                // Here the correct choice comes last. Its position varies between
+                                // questions, and DrawRound moves the choices around as well, so
+                                // only the matching CorrectAnswer text marks it.
                                 Name = "Mickey",
                             },
                             new Choice
@@ -99,5 +128,22 @@
 				};
 			}
 		}
+
+		// Returns the items in a new list, in random order, and leaves the source untouched.
+		private static List<T> Shuffle<T>(IEnumerable<T> items, Random random)
+		{
+			var shuffled = new List<T>(items);
+			for (var last = shuffled.Count - 1; last > 0; last--)
+			{
+				// Next excludes its upper bound, so last + 1 lets an item stay where it is. Without
+				// that, some orders could never come up.
+				var picked = random.Next(last + 1);
+				var held = shuffled[last];
+				shuffled[last] = shuffled[picked];
+				shuffled[picked] = held;
+			}
+
+			return shuffled;
+		}
 	}
 }
